When two combat verification reports disagree, the attack summary does not say how many damage applications were recorded for that attack, or which target, location or weapon received them. Someone has to count the damage entries that follow it by hand. The warning given while an attack is still open has the same gap.

Whoever creates the attack director reporter should be able to ask for these counts, both in each attack summary and in the unfinished-attack warning. A total should appear even when nothing was hit. Reports must stay exactly as they are for anyone who does not ask.

The reporter keeps two kinds of information about an attack: one entry per damage application, queued as it arrives, and a summary built when the attack closes. The summary ends with shots fired, shots hit and whether the coordinated messages completed, and then the damage queue is handed over alongside it. Nothing in that closing stretch says how many damage entries belong to the summary. The information exists, but only spread over the entries that come after it.

That matters because these reports exist to be compared. If one side applies a hit that the other misses, shots hit may well agree on both sides while the damage entries do not. A reader then has to go through the entries on each side and group them by target, location and weapon before the difference has a shape. A handful of counts on the summary points straight at the target and weapon that differ, and the detailed entries remain for the last step.

The unfinished-attack warning is thinner still. It carries a fixed sentence with an empty value, plus whether the director thinks any attack sequence is active. It appears precisely because damage is waiting without a summary, yet it gives no idea whether one hit or twenty are waiting, or whom they struck. The same counts answer that, so I want one routine that writes them into whichever entry it is given, used in both places.

This has to be opt-in. Extra fields in a report that is compared with another would make a side that writes them differ from a side that does not. I therefore make it an optional constructor argument that defaults to false. CombatGameState creates the reporter with only the game instance, and that call keeps compiling and keeps its present output. The constructor comment should say that both reporters need the same setting for their reports to be comparable.

A settable property would be the other obvious form, but it could be flipped in the middle of an attack. Hits before the flip would be missing from the counts while the total, which comes from the queue, would include them. A readonly field set at construction rules that out without any extra rule for callers to remember.

I also consider deriving the counts when the attack closes by reading back the queued entries. Those entries are already flattened to strings at that point, so I would be looking fields up by their label to recover values that the recording method holds directly as arguments. Counting at the moment of recording is simpler and does not tie the tally to the wording of the entry fields. The cost is a small piece of state that has to be reset together with the damage queue.

I count applications and do not sum damage. Adding up the amounts looks tempting, but the damage argument is probably what is left to apply at a given location, and damage that carries over to another location could then be counted twice. A count cannot mislead in that way. Each application raises three tallies: one for the target, one for the target and armor location, and one for the target with the weapon's group and index. The overall total needs no tally, since the length of the current damage queue is that number.

The order of the fields should not depend on the order of the hits or on the machine's language settings. A SortedDictionary with ordinal string comparison gives that, and it lives in the collections namespace the queues already come from. Labels are built by interpolation, so a null target GUID becomes empty text and never a null key. Keeping each label under one dictionary key also means the tallies cannot produce the same field twice in one summary.

Take two hits on a target with GUID mech-1, both on a location that prints as Head, from group 0 with weapon indexes 0 and 1. Today the closing summary gains nothing from them. With the option on it gains Recorded Damage Count with 2, Recorded Damage Count Target mech-1 with 2, the same label followed by Location Head with 2, and one field with value 1 for each of the two weapons. If the trigger arrives before the attack closes, the warning carries those same five fields after its existing two.

Now take an attack that misses completely. With the option on, its summary gets the single field Recorded Damage Count with 0. I write the total unconditionally in that mode because a missing field would leave the reader wondering whether the option was off or nothing was hit. With the option off, the routine returns at once and neither the summary nor the warning changes. The recording method also skips building labels, so the default path does no extra string work beyond a check.

Placement needs care in two spots. Recording reads the attack direction by hit index, which throws for an index outside the array, so I count only after the entry has been queued and the tallies never include a hit without an entry. When the attack closes, the counts must go into the summary before the damage queue is replaced, or the total would always be 0. The tallies are then cleared next to that replacement. Clearing is enough for them, because their values are copied into the summary as text, whereas the queue object itself is kept.

Tests should pin the default first: a reporter created with one argument yields no Recorded Damage Count field in a summary or a warning. With the option on, they should cover the two-hit example, the complete miss, and two attacks in a row where the second must not inherit counts from the first. One more case should trigger during an open attack, then close it, and check that the summary still holds the full counts, since the warning only reads the tallies. Recording the same hits in a different order should give identical tally fields.

@@ -5,7 +5,9 @@
  * with one damage queue for each attack summary. OnTrigger runs on turn actor activation and
  * drains them in that order into one MultiStatsCompare, each summary followed by its damage. If
  * damage was recorded but no attack has closed it yet, OnTrigger returns only a warning entry and
- * leaves every queue untouched for a later trigger.
+ * leaves every queue untouched for a later trigger. A reporter created with includeDamageTallies
+ * also writes damage counts per target, location and weapon into each summary and into that
+ * warning entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,27 @@
         private Queue<StatsCompare> currentRecordedMechDamage = new Queue<StatsCompare>();
         
         /// <summary>
-        /// Registers with the base as the ATTACK_DIRECTOR stats type.
-        /// </summary>
-        public AttackDirectorStatsReporter(GameInstance gameInstance) : base(gameInstance,
+        /// True when damage counts are reported next to the damage entries. It is fixed at
+        /// construction, so the counts never cover only part of an attack.
+        /// </summary>
+        private readonly bool includeDamageTallies;
+        /// <summary>
+        /// Damage counts for the attack still in progress, keyed by the label they are reported
+        /// under. Ordinal sorting keeps the report order independent of hit order and culture.
+        /// Stays empty unless includeDamageTallies is set.
+        /// </summary>
+        private readonly SortedDictionary<string, int> currentDamageTallies =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers with the base as the ATTACK_DIRECTOR stats type. Two reports are only
+        /// comparable when both reporters were created with the same includeDamageTallies value.
+        /// </summary>
+        public AttackDirectorStatsReporter(GameInstance gameInstance,
+            bool includeDamageTallies = false) : base(gameInstance,
             StatsType.ATTACK_DIRECTOR)
         {
+            this.includeDamageTallies = includeDamageTallies;
             currentRecordedMechDamage = new Queue<StatsCompare>();
         }
 
@@ -96,6 +114,8 @@
                     ("" ));
                 tempCompare.AddData(("Attack in porgress?"),
                     (""+attackDirector.IsAnyAttackSequenceActive.ToString()));
+                // Shows how much damage is waiting for its summary; the tallies are only read here.
+                AddDamageTallies(tempCompare);
 
                 multiCompare.AddData(tempCompare);
 
@@ -175,6 +195,46 @@
                 (""+hitInfo.attackDirections[hitIndex]));
             
             currentRecordedMechDamage.Enqueue(mechDamage);
+
+            // Counted only after the entry is queued, so the tallies never include a hit that has
+            // no entry of its own.
+            if (includeDamageTallies)
+            {
+                CountDamage($"Target {mechGUID}");
+                CountDamage($"Target {mechGUID}, Location {armorLocation}");
+                CountDamage($"Target {mechGUID}, Weapon Group {hitInfo.attackGroupIndex}, Weapon Index {hitInfo.attackWeaponIndex}");
+            }
+        }
+
+        /// <summary>
+        /// Raises the tally with the given label by one, starting it at 1 when it is new.
+        /// </summary>
+        private void CountDamage(string label)
+        {
+            int count;
+            currentDamageTallies.TryGetValue(label, out count);
+            currentDamageTallies[label] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes the damage counts of the attack in progress into the given entry, or nothing when
+        /// tallies are off. The total is written even when it is 0, so an attack that hit nothing
+        /// still says so.
+        /// </summary>
+        private void AddDamageTallies(StatsCompare compare)
+        {
+            if (!includeDamageTallies)
+            {
+                return;
+            }
+
+            compare.AddData(("Recorded Damage Count"),
+                (""+currentRecordedMechDamage.Count));
+            foreach (var tally in currentDamageTallies)
+            {
+                compare.AddData(($"Recorded Damage Count {tally.Key}"),
+                    (""+tally.Value));
+            }
         }
 
         /// <summary>
@@ -257,6 +317,9 @@
                 (""+attackSequence.attackTotalShotsHit));
             sequence.AddData(("Coordinated Messages Completed Successfully"),
                 (""+attackSequence.CoordinatedMesssagesSuccessful));
+            // Must run before the current damage queue is replaced below, because the total is read
+            // from that queue.
+            AddDamageTallies(sequence);
 
             // The summary and its damage queue are enqueued together to keep the pairing. The
             // current queue is then replaced rather than cleared, because the stored queue object
@@ -264,6 +327,8 @@
             recordedAttackSequences.Enqueue(sequence);
             recordedMechDamage.Enqueue(currentRecordedMechDamage);
             currentRecordedMechDamage = new Queue<StatsCompare>();
+            // The tallies were copied into the summary as text, so clearing them is enough.
+            currentDamageTallies.Clear();
         }
     }
 }
